The IFCAxis2Placement2D component can only be oriented by supplying a vector, so anyone who knows the placement's angle must build that vector elsewhere first. Let users optionally give a rotation in radians through an input named Rotation, applied to Direction or to the X axis when there is none. Definitions that leave it empty must get the same placement as today.

The component takes an Origin and an optional Direction vector, and Direction is the only control over orientation. When it is missing, a zero vector is passed on as the placement direction. A user who thinks in angles, say a profile turned by 30 degrees, has to compute the vector upstream, even though the placement is two-dimensional and one number describes its orientation completely.

I add the angle as a third optional input after Direction. Origin and Direction keep indices 0 and 1, so existing wiring still means the same thing; definitions saved with two inputs probably load with the new one empty, which is worth checking in Grasshopper. Replacing Direction with an angle would break current users, and making the two exclusive would need a rule for when both are wired. Turning the given vector is simpler and lets them combine. I use a plain number in radians, stated in the input description, because an angle parameter with a degrees toggle would need extra conversion handling here.

The delicate case is a direction with nothing to turn. Rotating a zero vector yields zero, so the angle would be silently lost. When a rotation arrives and Direction has no X or Y part, whether missing or purely vertical, I start from the X axis. Z is cleared before turning about the Z axis, so the result stays in the plane, and the vector's length is kept. The fallback applies only when a rotation is actually supplied: with none, the zero vector goes on as before. A supplied rotation of 0 without Direction therefore gives (1,0), not (0,0).

With Direction (1,0,5), the X and Y passed on today are (1,0); a Rotation of π/2 makes them (0,1) within rounding. With no Direction, today's result is always (0,0), while the same Rotation gives (0,1). A test should pin both, plus the case with neither input, which must stay (0,0). The comments on the inputs and on the zero vector need to mention the angle too.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that builds an IfcAxis2Placement2D in the shared GHConstants.ifcModel from
- * a point and an optional vector, keeping only their X and Y. The id list is handed to the entity
+ * a point, an optional vector and an optional rotation angle, keeping only the X and Y of the
+ * point and the vector. The id list is handed to the entity
  * constructor and then to setData. The entity is output wrapped in GH_IFCAxis2Placement2D.
  */
 using System;
@@ -41,6 +42,10 @@
                 // Index 1 is the Direction input just added, so only the origin is required.
                 pManager[1].Optional = true;
             }
+            {
+                var m0 = pManager.AddNumberParameter("Rotation", "Rotation", "Counterclockwise rotation in radians, applied to Direction or to the X axis if there is none", GH_ParamAccess.item);
+                pManager[2].Optional = true;
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,11 +64,22 @@
             if (DA.GetData(0, ref location))
             {
                 GH_Vector direction;
-                // If Direction is not supplied, this zero vector is passed on as the placement
-                // direction.
+                // If neither Direction nor Rotation is supplied, this zero vector is passed on as
+                // the placement direction.
                 direction = new GH_Vector(new Vector3d(0, 0, 0));
                 {
                     DA.GetData(1, ref direction);
+                }
+
+                double rotation = 0.0;
+                if (DA.GetData(2, ref rotation))
+                {
+                    // Turn within the XY plane. A direction without X and Y has nothing to turn,
+                    // so the X axis is used instead.
+                    Vector3d axis = new Vector3d(direction.Value.X, direction.Value.Y, 0);
+                    if (axis.IsZero) axis = Vector3d.XAxis;
+                    axis.Rotate(rotation, Vector3d.ZAxis);
+                    direction = new GH_Vector(axis);
                 }
 
                 {
